Pong reads one line of standard input per frame, but that line is barely parsed. A line is either a key name or "touch" and one number, never both, so a frame cannot press a key while dragging, and only one touch is possible. A bad number such as "touch x" throws and stops the program. Numbers are also read and printed in the machine's culture, so the same input gives different results and text on a comma-decimal system. Frame lines should have a small, locale-independent grammar. Bad lines should report an error instead of crashing.

Today `Frame` puts the raw line into `Input.keyDown` unchanged, resets `Input.touches` to an empty array, and builds one touch only if the line starts with "touch ". That touch's vertical delta is `float.Parse(line.Substring(6))`. It then sends Update, checks colliders, and returns an interpolated summary string. That is the whole input layer.

This has four gaps. First, key and touch exclude each other. A line like "menu;touch 2" does not start with "touch ", so it becomes a key name that matches nothing, and neither the pause nor the drag happens. Second, only one touch per frame can exist, although the static `Input.touches` is an array. Third, `float.Parse` with no format provider uses the current culture and throws `FormatException` on bad text. Nothing catches it in `Frame` or in the top-level loop, so one mistyped line kills the run. Fourth, the summary uses `{position.x:0.00}` inside an ordinary interpolated string, which also follows the current culture.

The culture problem is real. Under a German culture, "touch 0.5" goes to `float.Parse("0.5")`. There the dot is a group separator, so the drag becomes 5 instead of 0.5. The output then prints a ball at x 0.06 as "0,06". Input and output both change with the machine, which defeats the point of a deterministic line-per-frame driver.

I want a small grammar. A line is split on ';' into commands, and each command is split on spaces and tabs with empty entries dropped. A command whose first word is "touch" must have at least one more word, and each further word becomes one touch whose `deltaPosition.y` is that number. Any other non-blank command is the key pressed this frame, its words joined with single spaces. That keeps two-word key names like "left shift" usable. Blank commands are skipped, so an empty line still presses nothing and touches nothing. At most one key is allowed per line, because `Input.keyDown` holds a single string and GetKeyDown matches against it.

Numbers are read with `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)`, which needs `using System.Globalization`. I also reject non-finite values. `NumberStyles.Float` accepts "NaN" and "Infinity", and a NaN drag would put the player paddle at NaN for good. `float.IsFinite` is available because the program already relies on top-level statements, so it targets a modern runtime.

Next, what does a bad line produce? The loop prints whatever `Frame` returns, one line per input line. I want to keep that one-to-one property, so `Frame` returns "error " followed by a reason and does not run the frame at all. No Input update, no Update message, no collider check. The scene stays exactly as the previous frame left it, so one typo does not advance the ball, and the next good line continues normally. The alternative of throwing from `Frame` and catching in the loop would be less self-contained. It would also keep `Frame` unusable from tests on bad input. Skipping the line silently would break the line alignment between input and output.

For the output I wrap the existing interpolated string in `FormattableString.Invariant`. The format string, field order, spacing and the optional pause suffix stay as they are. Only the decimal separator stops depending on the culture. Score and label values are already strings, so they are unaffected. On an invariant or English culture the output is character for character what it is today.

I put the parsing in a private static method next to `Frame` rather than inline. It has three results (key, touches, or an error message), and an early-return helper reads better than nested conditions inside the per-frame code. It takes and returns plain values and never touches `Input`. `Frame` loads `Input` only once the whole line has parsed, so a line that fails halfway never leaves partial state. The out parameters are assigned before any early return, as C# requires.

Here is what current callers do under the new lines. `Frame("")` splits into one blank command, so the key is "" and touches is empty, which matches today's `Input.keyDown = ""` and empty array. `Frame("menu")` gives key "menu" and no touches, so the pause toggle behaves as before and the result still ends with "PAUSED" on the first call. `Frame("touch 10")` gives one touch with y 10. The only difference from today is that `Input.keyDown` becomes "" instead of "touch 10", and no key is named that, so GetKeyDown results are unchanged. The player paddle therefore moves exactly as it does now.

Now the new cases. "menu;touch 2" gives key "menu" and one touch of 2, so both act in the same frame. "touch 1 -1" gives two touches in order. The player script probably reads the first touch, but the array now holds whatever the line asked for. "touch x" returns "error bad touch number 'x'" instead of an unhandled exception. "touch" alone returns "error touch needs a number"; today it silently becomes a key name matching nothing. "menu;escape" returns an error naming both keys instead of trying to match the combined text.

Whitespace is now more forgiving. " menu " is trimmed to "menu" and pauses, where today it matches nothing. I think that is the right reading for a human-typed driver. Key names stay case-sensitive and are otherwise passed through untouched, so whatever GetKeyDown compares against still gets the same strings for well-formed lines.

Several comments become false and must be rewritten. The file header says each Frame "loads the line into the static Input", which no longer describes it. The comment above `Input.keyDown` says GetKeyDown matches when the whole line equals a key name. The loop comment should also say that every input line, error lines included, yields exactly one output line.

Tests should pin down several things. An error line leaves the ball, paddles and score unchanged and starts with "error ". A combined key-and-touch line both pauses and moves the paddle. Two touches yield a two-element `Input.touches`. "touch 0.5" moves the paddle by the same amount under a comma-decimal current culture as under the invariant one. The summary line under such a culture still uses dots. The existing checks on "", "menu" and "touch 10" should keep passing unchanged.

@@ -1,17 +1,24 @@
 // The start: does the part of Unity's scene and engine, one frame for each line of standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // Runs Pong without an engine: each line of standard input drives one frame, and each frame prints
 // one summary line to standard output. Scene builds and wires the objects and sends Start. Each
-// Frame loads the line into the static Input, sends Update to the active scripts, checks the ball
-// against box colliders to call its OnTriggerEnter, and formats positions, score, labels and any
-// pause text. Application.quitting sets quit, which ends the loop.
+// Frame parses the line into a key press and touches, loads them into the static Input, sends
+// Update to the active scripts, checks the ball against box colliders to call its OnTriggerEnter,
+// and formats positions, score, labels and any pause text. A line is a list of commands split by
+// ';': "touch" followed by one or more numbers makes one vertical drag per number, and any other
+// command names the key pressed this frame, at most one per line. A line that cannot be read prints
+// an error line instead and leaves the scene untouched. Numbers are read and written in the
+// invariant culture, so output does not depend on the machine's locale. Application.quitting sets
+// quit, which ends the loop.
 Scene scene = new Scene();
 string line;
 // quit is checked before each read, so the frame that raises quitting still prints its line and no
-// later line is read.
+// later line is read. Every line read gets exactly one output line, an error line included, so
+// output lines stay matched to input lines.
 while (!scene.quit && (line = Console.ReadLine()) != null)
 {
 	Console.WriteLine(scene.Frame(line));
@@ -69,14 +76,15 @@
 
 	public string Frame(string line)
 	{
-		// GetKeyDown matches only when the whole line equals a key name, such as "escape" or
-		// "menu".
-		Input.keyDown = line;
-		Input.touches = new Touch[0];
-		if (line.StartsWith("touch "))
-		{
-			Input.touches = new[] { new Touch { deltaPosition = new Vector2 { y = float.Parse(line.Substring(6)) } } };
-		}
+		if (!TryParseLine(line, out string key, out Touch[] touches, out string error))
+		{
+			// A bad line sends no Update, so the scene stays as the previous frame left it.
+			return "error " + error;
+		}
+		// GetKeyDown matches only when the key command equals a key name, such as "escape" or
+		// "menu"; a line without a key command presses nothing.
+		Input.keyDown = key;
+		Input.touches = touches;
 		Send("Update");
 		// This is a copy taken after Update, so collisions test the moved ball and the printed
 		// position ignores any change OnTriggerEnter makes.
@@ -96,7 +104,59 @@
 			}
 		}
 		string pause = score.pauseText.active ? " " + score.pauseText.text : "";
-		return $"ball {position.x:0.00} {position.y:0.00} paddles {player.transform.position.y:0.00} {enemy.transform.position.y:0.00} score {score.tp.text} {score.tc.text} {labels[0].text} {labels[1].text}{pause}";
+		return FormattableString.Invariant($"ball {position.x:0.00} {position.y:0.00} paddles {player.transform.position.y:0.00} {enemy.transform.position.y:0.00} score {score.tp.text} {score.tc.text} {labels[0].text} {labels[1].text}{pause}");
+	}
+
+	/// <summary>
+	/// Splits a frame line into commands separated by ';'. "touch" followed by numbers gives one
+	/// touch per number, dragged vertically by that amount; any other command is the key pressed
+	/// this frame, its words joined by single spaces. Blank commands are skipped, so an empty line
+	/// presses nothing and touches nothing. Nothing is loaded into Input here.
+	/// </summary>
+	private static bool TryParseLine(string line, out string key, out Touch[] touches, out string error)
+	{
+		key = "";
+		touches = new Touch[0];
+		error = null;
+		List<Touch> found = new List<Touch>();
+		foreach (string part in line.Split(';'))
+		{
+			string[] words = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				continue;
+			}
+			if (words[0] == "touch")
+			{
+				if (words.Length == 1)
+				{
+					error = "touch needs a number";
+					return false;
+				}
+				for (int i = 1; i < words.Length; i++)
+				{
+					// NaN and infinities parse but would leave a paddle at a position it never
+					// leaves.
+					if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy) || !float.IsFinite(dy))
+					{
+						error = $"bad touch number '{words[i]}'";
+						return false;
+					}
+					found.Add(new Touch { deltaPosition = new Vector2 { y = dy } });
+				}
+			}
+			else if (key != "")
+			{
+				error = $"two keys in one frame: '{key}' and '{string.Join(" ", words)}'";
+				return false;
+			}
+			else
+			{
+				key = string.Join(" ", words);
+			}
+		}
+		touches = found.ToArray();
+		return true;
 	}
 
 	private void Send(string message)
